The day settlement model holds a total count and amount for each side next to the cash and transfer figures that should make up that total, plus an overall count for both sides. All of them are set separately, so they can drift apart and the model cannot say so. Every screen that wants to know must redo the sums. We want the model to report, for each total, how far it is from its parts and in which direction, and to say whether everything agrees. Filling the model must work as it does today, with nothing rejected or corrected.

The model stores its totals and their parts as independent values. The comment in BusinessNum says outright that nothing keeps it equal to BorrowNum plus LendNum, and the one in BorrowNum says that the cash and transfer splits agree only because the filler makes them agree. The setters simply assign. So the class documents a relation between its own numbers and then offers no way to ask whether that relation holds.

That matters because this data describes a day's settlement, where a total that disagrees with its breakdown is exactly what someone wants to catch before closing the day. Today each consumer has to know which figures belong together and write the subtraction itself. The knowledge sits in comments, and a comment cannot be called.

I first consider enforcing the relation in the setters and reject it. Callers build a model step by step: the settlement editor accumulates with statements such as dayModel.LendNum += row.LendNum and sets BorrowCashNum and BorrowMoveNum on their own. Between two such assignments the figures are legitimately out of step, so a setter that throws would break a correct fill halfway through.

Deriving the totals from the parts is the other obvious route, and it is worse. BorrowNum and BorrowSum have setters that callers use, so a computed total would either ignore what was assigned or need a rule for which value wins. It would also hide the very mismatch I want to expose, since a derived total always agrees with its parts. The stored values have to stay as the filler left them.

What remains is to let the model answer the question on request. I add one method per total: GetBusinessNumGap, GetBorrowNumGap, GetLendNumGap, GetBorrowSumGap and GetLendSumGap. Each returns the total minus the sum of its parts. Zero means agreement, a positive result means the parts fall short of the total, and a negative result means they exceed it. A signed difference is more useful than a plain yes or no, because it tells the user how much to look for and on which side of the comparison.

Take BorrowNum 5 with BorrowCashNum 3 and BorrowMoveNum 2, the case the existing comment uses. Now the property returns 5 and there is nothing more to ask; with the new method the gap is 5 - (3 + 2), which is 0. If the filler misses one transfer and leaves BorrowMoveNum at 1, BorrowNum still returns 5 exactly as it does now, but GetBorrowNumGap returns 1. With BorrowMoveNum at 3 it returns -1.

The amounts work the same way in decimal. With BorrowSum 0.30, BorrowCashSum 0.10 and BorrowMoveSum 0.20 the gap is exactly zero, as the comment on BorrowSum already explains about decimal addition. I therefore compare without a tolerance. A tolerance would need a threshold that nothing here justifies, and it could swallow a real one-cent difference.

On top of the five gaps I add IsSplitConsistent, which is true only when every gap is zero. It tests each gap separately rather than adding them up, because errors on opposite sides could cancel. With BorrowNum 5 against parts of 3 and 1, and LendNum 4 against parts of 2 and 3, the two gaps are 1 and -1; a summed check would call that fine, while this one returns false. One limit remains: if a cash entry is counted as a transfer, the two parts are off by the same amount and the gap is still zero. That error cannot be found from these figures alone.

I make these methods rather than read-only properties on purpose. If a grid somewhere builds its columns from the model's public properties, new properties would appear as extra columns, and whether that happens still has to be checked. Methods avoid the matter. They also compute from the existing fields and keep no result, so the class gains no state and the answer always reflects the current values, even if a caller reads a gap, corrects a figure and reads it again.

The new check does not touch State or SettleStat, and I say so in its summary. Whether a day is settled is a decision for the code that closes it, and a model that changed its own status when its sums disagree would surprise that code. The figures about the current balance, such as CurrentLendSum, are also left out: the editor copies LendSum into it, so it probably follows a separate adjustment step rather than a cash and transfer split. The comments in BusinessNum and BorrowNum remain true, since nothing is enforced, but I extend them to point to the matching gap method, so a reader who learns of the missing guarantee also learns how to check it.

One assumption deserves care. For BorrowNum the relation to its parts is written down; for the lend count and for both amounts I infer the same relation from the matching names. That is probably right, but a caller that fills only some of the figures, for instance a single transfer row that sets a part and never its total, will see a nonzero gap. That is an accurate answer about that model, and it makes the check most useful on a fully filled summary.

Tests should pin down the sign in both directions for at least one count and one amount, the exact 0.10 and 0.20 case, and a model with every count and amount at zero, which must come out as consistent. They should include the offsetting case above, and also a model where only BusinessNum is wrong, so that its gap cannot be dropped from the overall answer unnoticed. A last case should read the totals after asking for the gaps and find them unchanged.

@@ -123,10 +123,19 @@
         public int BusinessNum
         {
             // Stored on its own; nothing here keeps it equal to BorrowNum plus LendNum.
+            // GetBusinessNumGap tells how far apart they are.
             get { return this.businessNum; }
             set { this.businessNum = value; }
         }
         /// <summary>
+        /// BusinessNum minus the sum of BorrowNum and LendNum. Zero when they agree, positive
+        /// when the two sides fall short of the total, negative when they exceed it.
+        /// </summary>
+        public int GetBusinessNumGap()
+        {
+            return this.businessNum - (this.borrowNum + this.lendNum);
+        }
+        /// <summary>
         /// 本金开户有效笔数
         /// </summary>
         public int CurrentNum
@@ -141,17 +150,33 @@
         {
             // The cash and transfer splits are set separately, so BorrowNum 5 with BorrowCashNum 3
             // and BorrowMoveNum 2 agrees only because the filler makes it so; nothing here
-            // enforces it.
+            // enforces it. GetBorrowNumGap tells how far apart they are.
             get { return this.borrowNum; }
             set { this.borrowNum = value; }
         }
         /// <summary>
+        /// BorrowNum minus the sum of BorrowCashNum and BorrowMoveNum. Zero when they agree,
+        /// positive when the parts fall short of the total, negative when they exceed it.
+        /// </summary>
+        public int GetBorrowNumGap()
+        {
+            return this.borrowNum - (this.borrowCashNum + this.borrowMoveNum);
+        }
+        /// <summary>
         /// 贷方开户笔数
         /// </summary>
         public int LendNum
         {
             get { return this.lendNum; }
             set { this.lendNum = value; }
+        }
+        /// <summary>
+        /// LendNum minus the sum of LendCashNum and LendMoveNum. Zero when they agree,
+        /// positive when the parts fall short of the total, negative when they exceed it.
+        /// </summary>
+        public int GetLendNumGap()
+        {
+            return this.lendNum - (this.lendCashNum + this.lendMoveNum);
         }
         /// <summary>
         /// 本金贷方调整笔数
@@ -171,6 +196,15 @@
             set { this.borrowSum = value; }
         }
         /// <summary>
+        /// BorrowSum minus the sum of BorrowCashSum and BorrowMoveSum. Zero when they agree,
+        /// positive when the parts fall short of the total, negative when they exceed it.
+        /// The difference is exact; nothing is rounded.
+        /// </summary>
+        public decimal GetBorrowSumGap()
+        {
+            return this.borrowSum - (this.borrowCashSum + this.borrowMoveSum);
+        }
+        /// <summary>
         /// 本金借方调销调息笔数
         /// </summary>
         public int CurrentBorrowNum
@@ -193,6 +227,15 @@
         {
             get { return this.lendSum; }
             set { this.lendSum = value; }
+        }
+        /// <summary>
+        /// LendSum minus the sum of LendCashSum and LendMoveSum. Zero when they agree,
+        /// positive when the parts fall short of the total, negative when they exceed it.
+        /// The difference is exact; nothing is rounded.
+        /// </summary>
+        public decimal GetLendSumGap()
+        {
+            return this.lendSum - (this.lendCashSum + this.lendMoveSum);
         }
         /// <summary>
         /// 本金贷方余额
@@ -285,5 +328,21 @@
             get { return this.state; }
             set { this.state = value; }
         }
+        /// <summary>
+        /// True when every total agrees with its parts: the overall count with both sides, and
+        /// the count and amount of each side with its cash and transfer figures.
+        /// Only reports; no figure is corrected, and SettleStat and State are neither read
+        /// nor changed.
+        /// </summary>
+        public bool IsSplitConsistent()
+        {
+            // Each gap is tested on its own, so that a surplus on one side cannot hide a
+            // shortage on the other.
+            return this.GetBusinessNumGap() == 0
+                && this.GetBorrowNumGap() == 0
+                && this.GetLendNumGap() == 0
+                && this.GetBorrowSumGap() == 0
+                && this.GetLendSumGap() == 0;
+        }
     }
 }
